A user can keep typing in a contact while an earlier save is still on its way to the source. Today the end of that save wipes the whole edit state, so fields changed in the meantime no longer count as changed, the edit is no longer pending and cannot be undone. If the source gives back another contact, the new values are missing from it altogether. Changes made during a running save should stay a pending edit on the contact that remains, be sent by the next save, and be undoable back to what was saved. A save nobody edits during behaves as before.

SaveAsync works in two halves with an await between them. Before the await it turns state.Changed into the filter and state.Undo into the original contact, both under the lock. After the await it takes the lock again, sets Pending to false, drops Undo and clears Changed. The second half assumes that nothing has happened since the first, and nothing enforces that.

The time between the halves is as long as the source needs to answer. AssignData is not blocked during it, because the lock is only held for the bookkeeping. Whatever it records in state.Changed meanwhile lands in the same set as the names already taken for the filter, and the end of the save clears them together. The cause is therefore one set doing two jobs: names being sent and names still to be sent.

Take an edit with undo where Mobile goes from 100 to 200. The save starts with the filter Mobile, and while it runs Company goes from A to B. Under the present lines the end of the save leaves Pending false, Undo null and Changed empty. The contact still holds B, but nothing marks it as unsaved. If Title is changed next, the following filter holds Title alone and B is never named to the source. CancelEdit finds no undo list for Company and cannot bring A back.

It is worse when the source answers with a different contact. SaveAsync then merges and returns saved, which was built from an update that named only Mobile. Company is probably still A there, while B exists only on the contact that has just been replaced. The user sees the typed value vanish without any error, and no later save can rescue it.

I want the state to know which names arrive after a save has started. A small SaveState holds two things: Sent, clones of the field values at the start of the save, and Late, the names changed since then. EditState points to it through Save, and MarkChanged adds each name to Changed and, if there is a save, to Late as well. AssignData only has to call MarkChanged where it adds to Changed now.

The obvious alternative is to empty Changed when the save starts and let it fill up again. That needs a catch that puts the sent names back when the source throws, merged with whatever came in since. Keeping Changed complete until the source has confirmed avoids that: if AddOrUpdateAsync throws, the code after it does not run, and Changed still holds Mobile and Company for the next attempt, as it does today. Blocking edits during a save would also work, but it would freeze the contact for as long as a slow source takes.

EndSave does the accounting on success. With an empty Late it calls End, which clears Pending, Undo and Changed just as the present lines do. With late names it reduces Changed to them and leaves Pending alone. In the example Changed becomes Company, the edit remains pending, and the next filter is Company only. Mobile is confirmed and is not sent again.

Undo needs a new baseline in that case. The old list says Mobile was 100, which the source no longer holds, and it would also become the original contact of the next save. So if undo is enabled, Undo becomes Sent, where Mobile is 200 and Company is A. CancelEdit after the save then puts Company back to A and leaves Mobile at 200. Its comment promises the values of BeginEdit, which is no longer the full truth, so the comment has to change too.

For a replaced contact the rest of the edit has to move. Before Merge I collect the late fields as clones and end the edit on a_contact, so Merge meets a contact without a pending edit, as it does now. After Merge I call BeginEdit on saved with the same undo setting and pass the values through AssignData. In the example the returned contact shows B, is pending with Company changed, and CancelEdit on it goes back to whatever the source returned. I use clones because a field is probably tied to its contact through its extension; whether Clone leaves that extension behind still has to be checked.

Collecting named fields, with null for a name that has no field, is exactly what CancelEdit already does to restore values. I take that into one helper, ToData, and use it in both places. A field removed during the save then travels as null in the same way as a field that did not exist at the start of an edit. CancelEdit keeps passing the same kind of dictionary to the contact.

Cancelling while a save runs needs care. The present end of the save clears the state once more, so an edit started after the cancel is lost too. End therefore also empties Late and drops Sent for a save that is still running. Names changed after the cancel are collected afresh, and because Sent is gone, EndSave leaves the newer undo list in place. The source may still store the values that were cancelled; that is so today, and I do not try to call back a request already under way.

Two saves can overlap as well. The second one replaces Save with its own SaveState and sends everything in Changed, including names the first has not confirmed. When the first returns, EndSave sees that Save is not its own and leaves the edit to the second. At worst a value is sent twice. If the second one fails, the names are still there, whereas now the first completion has already thrown them away.

What callers can notice is that an edit may still be pending after SaveAsync has returned, but only if something changed or another save started during the save. XPContact awaits SaveAsync and goes on with the returned contact, and that call stays as it is. One point needs checking: a source that writes its result back through the editable fields would count as a late change and keep the edit open. Names are also recorded just before the value reaches the contact, so a save ending in that gap on another thread could move the older value; closing it would mean assigning under the lock, which risks deadlocks if the assignment raises events.

A test needs a source whose AddOrUpdateAsync waits until it is released. I would pin down that Company changed in the gap leaves the edit pending, that the next filter is exactly Company, and that CancelEdit gives Company A with Mobile 200. The same steps with a different returned contact should find B on it. Further cases are a throwing source that keeps both names, a cancel followed by a new change during the save, and a plain save that ends the edit.

@@ -23,6 +23,64 @@
 			public bool Pending;
 			public List<VDCField> Undo;
 			public readonly HashSet<string> Changed = new HashSet<string>();
+
+			/// <summary>
+			/// The last save started and not completed, null if there is none.
+			/// </summary>
+			public SaveState Save;
+
+			public void MarkChanged(string a_name)
+			{
+				Changed.Add(a_name);
+				Save?.Late.Add(a_name);
+			}
+
+			/// <summary>
+			/// Ends the edit. For a running save, only what changes from now on is late.
+			/// </summary>
+			public void End()
+			{
+				Pending = false;
+				Undo = null;
+				Changed.Clear();
+				if (Save != null)
+				{
+					Save.Sent = null;
+					Save.Late.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Ends the edit after a successful save, unless fields were changed while it was running:
+			/// these stay pending and true is returned. Does nothing if a newer save took over.
+			/// </summary>
+			public bool EndSave(SaveState a_save)
+			{
+				if (!ReferenceEquals(Save, a_save))
+					return false;
+
+				Save = null;
+				if (a_save.Late.Count == 0)
+				{
+					End();
+					return false;
+				}
+
+				Changed.IntersectWith(a_save.Late);
+				if (Undo != null && a_save.Sent != null)
+					Undo = a_save.Sent;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A running save: the field values at its start (null once the edit was cancelled) and the
+		/// names of the fields changed since.
+		/// </summary>
+		private sealed class SaveState
+		{
+			public List<VDCField> Sent;
+			public readonly HashSet<string> Late = new HashSet<string>();
 		}
 
 		private readonly IVDCContactEditServices m_services;
@@ -124,7 +182,18 @@
 		}
 
 		/// <summary>
-		/// Restores the values of BeginEdit (if undo was enabled) and ends the edit.
+		/// The fields with the given names; a name without a field gets null.
+		/// </summary>
+		private static Dictionary<string, object> ToData(IEnumerable<VDCField> a_fields, IEnumerable<string> a_names)
+		{
+			var data = a_names.ToDictionary(x => x, x => (object)null);
+			a_fields.Where(f => data.ContainsKey(f.Name)).ForEach(f => data[f.Name] = f);
+			return data;
+		}
+
+		/// <summary>
+		/// Restores the values of BeginEdit, or of the last save if the edit went on after it
+		/// (if undo was enabled), and ends the edit.
 		/// </summary>
 		public VDCContact CancelEdit(VDCContact a_contact)
 		{
@@ -137,17 +206,11 @@
 			{
 				undo = state.Undo;
 				changed = state.Changed.ToList();
-				state.Pending = false;
-				state.Undo = null;
-				state.Changed.Clear();
+				state.End();
 			}
 
 			if (undo != null)
-			{
-				var data = changed.ToDictionary(x => x, x => (object)null);
-				undo.Where(f => data.ContainsKey(f.Name)).ForEach(f => data[f.Name] = f);
-				a_contact.AssignData(data);
-			}
+				a_contact.AssignData(ToData(undo, changed));
 
 			return a_contact;
 		}
@@ -169,7 +232,7 @@
 			lock (state)
 			{
 				foreach (var name in a_data.Keys)
-					state.Changed.Add(VDCContact.ToField(name)?.Name ?? name);
+					state.MarkChanged(VDCContact.ToField(name)?.Name ?? name);
 			}
 
 			a_contact.AssignData(a_data, true, true);
@@ -191,6 +254,7 @@
 		/// <summary>
 		/// Sends the changed fields (all when nothing is known) to the source of the adapter and
 		/// ends the edit. A contact the source gives back replaces the edited one in the set.
+		/// Fields changed while the save is running stay a pending edit of the returned contact.
 		/// </summary>
 		public async Task<VDCContact> SaveAsync(VDCContact a_contact, IVDCAdapter a_adapter, Dictionary<Tuple<VDCProvider, IVDCAdapter>, object> a_providerInfo)
 		{
@@ -202,25 +266,41 @@
 			var state = GetState(a_contact);
 			List<string> filter;
 			VDCContact original = null;
+			SaveState save;
 			lock (state)
 			{
 				filter = state.Changed.Count > 0 ? state.Changed.ToList() : null;
 				if (state.Undo != null)
 					original = new VDCContact(a_contact.AdapterRef, state.Undo);
+				save = new SaveState { Sent = a_contact.Data.Select(f => f.Clone()).ToList() };
+				state.Save = save;
 			}
 
 			var saved = await edit.AddOrUpdateAsync(a_contact, original, filter, a_providerInfo).ContinueWithThreadPool(false);
 
-			lock (state)
-			{
-				state.Pending = false;
-				state.Undo = null;
-				state.Changed.Clear();
-			}
-
-			if (saved != null && !ReferenceEquals(saved, a_contact))
+			var replaced = saved != null && !ReferenceEquals(saved, a_contact);
+			Dictionary<string, object> late = null;
+			var undo = false;
+			lock (state)
+			{
+				if (state.EndSave(save) && replaced)
+				{
+					undo = state.Undo != null;
+					late = ToData(a_contact.Data.Select(f => f.Clone()), state.Changed);
+					state.End();
+				}
+			}
+
+			if (replaced)
 			{
 				m_services?.Merge(a_contact, saved);
+				if (late != null)
+				{
+					// the changes the save did not cover go on in the new contact
+					BeginEdit(saved, undo);
+					AssignData(saved, late);
+				}
+
 				return saved;
 			}
 
